Views report their size to the nearest parent view every time their text or layout changes. Text and rich panels emit these reports very often, for example on each text update in a scrolling list. Every report searches the whole ancestor chain, allocates a new array of views, and notifies the parent even when the size has not changed. The parent then re-lays out its content for nothing. Repeated reports of an unchanged size should cost almost nothing and should not reach the parent. Real size changes, and the first report after a view moves to a new parent or comes back from the pool, must still arrive as they do today.

Today `EmitSizeChangeEvent` calls `transform.GetComponentsInParent<ViewBase>()` on every invocation. That call walks from the view's own GameObject up to the root, gathers every `ViewBase` it passes, and returns a freshly allocated array. The loop then uses only the first entry that is not `this`, casts `transform` to `RectTransform`, reads `rect.size`, and calls `OnChildViewSizeChanged` on that parent. Both `TextView` and `RichPanelView` call `EmitSizeChangeEvent`, and `LiItemView` and `ScrollContainerView` override `OnChildViewSizeChanged` to react. So this method runs for every text change inside lists and scroll containers. It is a hot path that produces garbage on each call and pushes redundant layout work up the tree.

The work splits into two costs. The first is the lookup itself: an array allocation and a full walk to the root, even though only the nearest view matters. The second is the notification. When a text update leaves the rect the same size, the parent is still told and probably recomputes its layout. That second cost is likely the larger one, because parents such as a scroll container probably iterate over their children when told about a size change.

For the notification cost, I remember the last size the view actually reported in `_lastEmittedSize`, with a `_hasEmittedSize` flag beside it. I check this before any hierarchy work. If the view already has a `RectTransform`, has reported before, and its current `rect.size` equals the remembered value, the method returns at once. There is no lookup, no allocation and no parent call. `Vector2 ==` in Unity compares with a small tolerance, so tiny float noise from layout also counts as unchanged, which is what a parent would want. The size is recorded only when a parent was found and actually notified. If no parent view exists yet, nothing is recorded, and a later call after the view is attached still goes through.

For the lookup cost, I keep `GetComponentsInParent` but switch to the overload that fills a caller-supplied `List<ViewBase>`. I pass `includeInactive` as false, which is the default the parameterless call uses. The result order and the set of components found therefore stay as they are, including the quirk that the view's own GameObject is searched first and `this` is skipped. The list is a single static buffer. I considered replacing the search with a hand-written walk over `transform.parent` using `GetComponent`. That would drop the own-GameObject check and the active-in-hierarchy filtering that `GetComponentsInParent` applies, and it would quietly change which parent gets notified in unusual hierarchies. I also considered caching the parent view reference. That needs invalidation whenever an ancestor is reparented, activated or deactivated, and a stale reference would send size events to the wrong container. The shared buffer removes the allocation without either risk.

A shared static buffer brings a reentrancy question. A parent's `OnChildViewSizeChanged` may well call its own `EmitSizeChangeEvent` to pass the change further up, which would reuse the same buffer while the child is still iterating it. To avoid that, the lookup lives in a small `FindParentView` helper. It fills the buffer, picks the first non-null entry other than `this`, clears the buffer, and only then returns the result. The notification happens after the helper returns, so a nested emit always starts with an empty buffer and the outer call no longer reads it. All of this runs on Unity's main thread, so a static list is safe.

Skipping unchanged sizes brings a second question: when must the memory be forgotten? When the view moves under a different parent, the new parent has never heard its size, so the next emit must go through even if the size is identical. I handle this in `OnTransformParentChanged`, which Unity sends whenever the transform's parent changes. That covers `SetParent`, which `DivContainerView` uses, and any direct `transform.SetParent` elsewhere. The handler is protected virtual so a subclass can extend it. It calls a small protected `ResetEmittedSize` that only clears `_hasEmittedSize`. `Dispose` also calls `ResetEmittedSize`. `ViewManager` disposes views and puts them back in a pool by `ViewType`, then later calls `SetUp` and `SetActive` on them again. A view reused from the pool must behave like a fresh one and report its first size even if it lands back under the same parent.

I also cache the `RectTransform` in a `ViewRectTransform` property so the `as` cast is not repeated on every call. If Unity swaps the transform component, the cached reference compares equal to null under Unity's overloaded equality and is fetched again, so it cannot go stale. The property is protected so subclasses that read their own rect can use it as well.

Exceptions stay as they are. Before, a view whose transform was not a `RectTransform` threw a `NullReferenceException` only when a parent view existed, because the cast result was dereferenced after the parent was found. In the new code the early check is guarded by `rectTransform != null`, so such a view without a parent still returns silently. With a parent, it still fails on `rectTransform.rect` in the same place in the sequence. Which parent is chosen, what size it receives, and that only one parent is notified all stay the same.

Here is an example with values. A `TextView` inside a list item sets its text, and its rect becomes 200 by 40. Today the item's `OnChildViewSizeChanged` receives (200, 40). The text is then set again to a string of the same width. Today the hierarchy is walked again, a new array is allocated, and the item receives (200, 40) a second time. With the new lines, the first call behaves as before and records (200, 40). The second call sees the equal size and returns before any lookup. If a third update makes the rect 200 by 48, that differs from the recorded value, so the lookup runs, the item receives (200, 48), and the record moves to (200, 48).

A second example covers pooling. A view reported (120, 30) to one container, is disposed and pooled, and is then set up under another container. The container changes, so `OnTransformParentChanged` fires and clears the flag. The disposal already cleared it too. The first emit in the new container therefore delivers (120, 30) even though the size did not change.

Tests should pin down several points. Two consecutive emits with an identical rect notify the parent exactly once. A changed rect notifies again with the new size. Reparenting a view, with or without a size change, makes its next emit reach the new parent. Disposing and reusing a view resets the memory. An emit with no parent view does not stop a later emit, after attachment, from arriving. Another test should nest a child, a middle view that re-emits from its `OnChildViewSizeChanged`, and an outer view. That test confirms the shared buffer gives the correct parent at each level and that both ancestors are notified once. Finally, a view that is not a `RectTransform` and has no parent view should still return quietly.

@@ -18,6 +18,14 @@
         protected bool _isShow = false;
 
 		protected List<ViewBase> childViews = new List<ViewBase>();
+
+		// Shared lookup buffer for EmitSizeChangeEvent. Size events run on the main thread only,
+		// and the buffer is cleared before any parent is notified, so re-entrant emits are safe.
+		private static readonly List<ViewBase> _parentViewBuffer = new List<ViewBase>();
+
+		private RectTransform _rectTransform;
+		private bool _hasEmittedSize = false;
+		private Vector2 _lastEmittedSize;
 		
 		public string GUID
 		{
@@ -41,6 +49,18 @@
 	    {
 	        get { return gameObject; }
 	    }
+
+        protected RectTransform ViewRectTransform
+        {
+            get
+            {
+                if (_rectTransform == null)
+                {
+                    _rectTransform = transform as RectTransform;
+                }
+                return _rectTransform;
+            }
+        }
 
         public virtual void OnCreate()
 	    {
@@ -89,6 +109,18 @@
 			transform.SetAsLastSibling();
 		}
 
+		protected virtual void OnTransformParentChanged()
+		{
+			// A new parent view has never seen this view's size, so the next emit must go through
+			// even if the size is unchanged.
+			ResetEmittedSize();
+		}
+
+		protected void ResetEmittedSize()
+		{
+			_hasEmittedSize = false;
+		}
+
         protected virtual void OnChildViewSizeChanged(ViewBase childView, Vector2 size)
         {
             
@@ -96,18 +128,45 @@
 
         protected virtual void EmitSizeChangeEvent()
         {
+            // Size events fire on every text or layout change, so a size equal to the last one
+            // reported is dropped before the hierarchy is searched. Vector2 == compares with a
+            // small tolerance, which also absorbs float noise from layout.
+            var rectTransform = ViewRectTransform;
+            if (rectTransform != null && _hasEmittedSize && rectTransform.rect.size == _lastEmittedSize)
+            {
+                return;
+            }
+
+            var parent = FindParentView();
+            if (parent == null)
+            {
+                return;
+            }
+
+            var size = rectTransform.rect.size;
+            _lastEmittedSize = size;
+            _hasEmittedSize = true;
+            parent.OnChildViewSizeChanged(this, size);
+        }
+
+        private ViewBase FindParentView()
+        {
             // GetComponentsInParent includes this view's own GameObject, so the view itself is
-            // skipped and only the first other ViewBase up the hierarchy is notified.
-            var parents = transform.GetComponentsInParent<ViewBase>();
-            for (int i = 0; i < parents.Length; i++)
-            {
-                if (parents[i] != null && parents[i] != this)
+            // skipped and only the first other ViewBase up the hierarchy is returned. The shared
+            // buffer avoids an array per call and is cleared before returning, so a parent that
+            // emits its own size change from OnChildViewSizeChanged can reuse it.
+            ViewBase result = null;
+            transform.GetComponentsInParent<ViewBase>(false, _parentViewBuffer);
+            for (int i = 0; i < _parentViewBuffer.Count; i++)
+            {
+                if (_parentViewBuffer[i] != null && _parentViewBuffer[i] != this)
                 {
-                    var size = (transform as RectTransform).rect.size;
-                    parents[i].OnChildViewSizeChanged(this, size);
-                    return;
+                    result = _parentViewBuffer[i];
+                    break;
                 }
             }
+            _parentViewBuffer.Clear();
+            return result;
         }
 
         protected void Add(ViewBase childView)
@@ -131,6 +190,8 @@
 		{
 			UnSetUp();
             SetActive(false);
+			// A pooled view must report its first size again when it is reused.
+			ResetEmittedSize();
 
 			for (int i = 0; i < childViews.Count; i++) 
 			{
